On the admin product page, the eBay panel shows the ePID of only the first eBay record linked to the product. If a product is linked to several records with different ePIDs, the administrator gets no hint that the others exist. The same happens when the first record has no ePID but a later one does.

The panel should list every distinct ePID linked to the product, with their number, and make clear which one the form is showing. Products whose only ePID is already in the form should see the panel exactly as today.

The handler asks the connector service for the eBay records of the product and immediately reduces the answer with `FirstOrDefault`. From that point on only one record exists for the rest of the method. Its `ePID` goes into the model, the "Product.ePID" partial is rendered with that model, and the card is built around the result. Whatever else the service returned is dropped before anything could mention it.

That is fine for a product with one record, but the call returns a collection and the comment above it openly says that only the first match is used when several exist. An administrator looking at the panel therefore sees one ePID and has every reason to think it is the only one. Suppose the records carry "111", "222" and "111". Today the form receives "111" and nothing in the card refers to "222". A worse case is a first record with an empty ePID followed by one with "222": the form looks blank, as if the product had no ePID at all.

I want to keep the form as it is and add the missing information next to it. So I hold on to the whole result as a list and take the first record from that list, which gives the form the same value as before. The null-conditional stays on both steps, so a null result from the service still leads to a model that has only its `ProductId` set.

One alternative is to render the partial once per record. I don't like it: the model is filled here with just a product id and an ePID, so each copy would probably post the same product id and the forms could not be told apart. Repeated element ids inside the partial are also likely. Another option is to extend the model and let the partial draw the list, but that spreads a small display concern over further files, and this handler already composes the card markup itself. A footer built here is the smaller and safer step.

The list needs a little cleaning. Records without an ePID have nothing to show, and repeated values would only make the list longer, so I drop blanks and keep distinct values. I turn each ePID into text with interpolation, which gives an empty string for null. The property is probably a string already, and then the text is simply its value. For "111", "222", "111" the result is two entries in the order in which the service returns them.

Whether to show the footer at all depends on one question: is there any linked ePID that the form does not show? If every entry equals the value in the form, the helper returns an empty string. `All` is also true for an empty list, so a product with no records, or with only blank ones, falls into the same branch. Since the footer is inserted between the card body and the closing `</div>`, an empty string leaves the generated markup exactly as it is now. A single record with "111" therefore produces the same card as today.

With the three records above, the footer reads "ePID (2)", followed by "111" in bold and "222" in normal weight. Bold marks the value that the form holds. In the blank-first case the form stays empty, the footer reads "ePID (1)", and "222" appears without emphasis, because nothing in the list matches the form. Comparing against the form's value, instead of simply testing for more than one entry, is what makes that second case work. The number counts distinct ePIDs, not records, and two records sharing one ePID don't trigger the footer by themselves.

For the label I use the bare term "ePID". The card has a localized header, so a new resource string would be the obvious companion, but a new key would have to be installed with the plugin's resources, and until that happens the panel would probably display the raw key. The term is an identifier name that reads the same in every language, so it needs no translation. The values themselves are HTML-encoded as they are put into the list, since they are text going into markup.

The footer sits outside the card body on purpose. The body holds the partial's output, on which the existing `Replace` call runs, and I don't want the list to become part of that or land inside a form. The comment over the service call and the summary at the top both describe the first-record behaviour as the whole story, so they have to be brought in line.

A test should pin down four inputs: no records, one record, several records with different ePIDs, and a blank first record followed by a filled one. For the first two the rendered block must contain no `card-footer`. For the third it must contain each distinct ePID once, with the form's value in `<strong>`. For the fourth it must list the later ePID without emphasis while the model's `ePID` stays blank. It is also worth checking by eye that the footer looks right in the admin theme, as I rely on the usual Bootstrap card classes there.

@@ -2,10 +2,14 @@
  * Adds an eBay connector panel to the admin product edit page when the plugin is installed and a
  * product with a nonzero Id is being edited. Each guard returns early, so nothing is added unless
  * every check passes. The handler reads the ePID from the first eBay record linked to the product
- * and renders the "Product.ePID" partial with it. It wraps that output in a card and appends it to
- * the event's render blocks.
+ * and renders the "Product.ePID" partial with it. It wraps that output in a card, adds a footer
+ * listing all linked ePIDs when the partial does not show every one of them, and appends the card
+ * to the event's render blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Html;
 using Nop.Core.Infrastructure;
@@ -65,9 +69,10 @@
                 return;
 
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            // The null-conditional turns a null result into null, and only the first match is used
-            // when several records exist.
-            var eBayProduct = (await EngineContext.Current.Resolve<IEbayConnectorService>().GetEBayProductsByProductIdAsync(productId))?.FirstOrDefault();
+            // The null-conditional turns a null result into null. The first record fills the form,
+            // and the ePIDs of all records are considered for the list below it.
+            var eBayProducts = (await EngineContext.Current.Resolve<IEbayConnectorService>().GetEBayProductsByProductIdAsync(productId))?.ToList();
+            var eBayProduct = eBayProducts?.FirstOrDefault();
             var eBayEPIDModel = new eBayEPIDModel { ProductId = productId };
 
             // With no linked record, ePID keeps its default value in the model.
@@ -75,6 +80,14 @@
             {
                 eBayEPIDModel.ePID = eBayProduct.ePID;
             }
+
+            // Records without an ePID and repeated ePIDs would add nothing to the list.
+            var linkedEPIDs = eBayProducts?
+                .Select(record => $"{record.ePID}")
+                .Where(ePID => !string.IsNullOrWhiteSpace(ePID))
+                .Distinct()
+                .ToList() ?? new List<string>();
+            var linkedEPIDsHtml = PrepareLinkedEPIDsHtml(linkedEPIDs, $"{eBayEPIDModel.ePID}");
 
             // The same name serves as the panel id and its data attributes, and every
             // "#eBayconnectorGeneralPanel" in the partial's markup is removed before embedding.
@@ -84,10 +97,41 @@
             var htmlContent = new HtmlString($"<div class=\"card tab-pane\" id=\"{tabName}\" data-tab-name=\"{tabName}\">" +
                                              $"<div class=\"card-header\">{await localizationService.GetResourceAsync("MelveVo.Misc.eBayConnector.Options")}</div>" +
                                              $"<div class=\"card-body\" data-tab-strip=\"{tabStripName}\" data-tab-id=\"{tabName}\">{eventMessage.Helper.Partial("Product.ePID", eBayEPIDModel).RenderHtmlContent().Replace("#eBayconnectorGeneralPanel", "")}</div>" +
+                                             linkedEPIDsHtml +
                                              $"</div>" +
                                              $"<input type='hidden' id='eBayconnectorGeneralPanel' value='{tabStripName}'/>\r\n");
             // Adding to BlocksToRender is this handler's only output.
             eventMessage.BlocksToRender.Add(htmlContent);
         }
+
+        /// <summary>
+        /// Prepare the card footer that lists the ePIDs linked to the product
+        /// </summary>
+        /// <param name="linkedEPIDs">Distinct ePIDs of the linked eBay records</param>
+        /// <param name="shownEPID">ePID that the form shows</param>
+        /// <returns>Footer markup, or an empty string when the form already shows every linked ePID</returns>
+        private static string PrepareLinkedEPIDsHtml(IList<string> linkedEPIDs, string shownEPID)
+        {
+            // This also holds for an empty list, so products without any ePID get no footer.
+            if (linkedEPIDs.All(ePID => ePID == shownEPID))
+                return string.Empty;
+
+            var html = new StringBuilder();
+            html.Append("<div class=\"card-footer\">");
+            html.Append($"<div>ePID ({linkedEPIDs.Count})</div>");
+            html.Append("<ul class=\"mb-0\">");
+
+            foreach (var ePID in linkedEPIDs)
+            {
+                var text = WebUtility.HtmlEncode(ePID);
+
+                //emphasize the ePID that the form shows
+                html.Append(ePID == shownEPID ? $"<li><strong>{text}</strong></li>" : $"<li>{text}</li>");
+            }
+
+            html.Append("</ul></div>");
+
+            return html.ToString();
+        }
     }
 }
